An installed product goes missing from the reported software list when its uninstall entry stores the publisher or version as something other than text, for example a numeric version. Such products should be matched and listed like any other. Numbers should appear as plain unsigned decimals, and any other non-text data should count as absent. Entries whose display name is not text should still be left out.

For each uninstall entry the present code reads Publisher, DisplayName and DisplayVersion and casts each result straight to string. RegistryKey.GetValue returns a boxed int for a DWORD, a boxed long for a QWORD and a byte array for binary data, so any of those makes the cast throw InvalidCastException. As the comment above the reads says, the catch then skips the entry. The skip is too broad: a secondary detail of an unexpected type costs us the whole product, even when its name is perfectly good text.

Take an entry with Publisher "Contoso", DisplayName "Contoso Viewer" and DisplayVersion stored as DWORD 5. Today the version cast throws before productInfo is built, so the product can never be reported, whatever the patterns say. With the new reads the version becomes "5", productInfo is built from "Contoso Viewer" and "5", and the entry goes on to matching. If Publisher is binary instead, it is read as null, exactly what a missing Publisher gives today, and the display name can still be tested against its own pattern.

I put the conversion in a small helper, getRegistryValueText, used for Publisher and DisplayVersion. Calling ToString on whatever comes back would be shorter, but a byte array would turn into "System.Byte[]", and that would end up in the report as a version. So only text and the two integer types yield a string, and everything else yields null. Integers need one more step: the registry treats DWORD and QWORD data as unsigned, while GetValue hands them over signed. A DWORD of 0xFFFFFFFF arrives as -1, and the unchecked cast to uint turns it into "4294967295", the number registry tools display. An unsigned integer formatted this way has no sign or group separators, so no culture argument is needed.

DisplayName keeps its cast on purpose. It identifies the product, and if it were read as null, an entry with a matching publisher could be reported with no usable name. Skipping that one entry remains the better outcome, so I narrow the comment to say that only the display name has this effect. Text values and missing values come out of the helper just as they come out of the cast, so entries that are read correctly today give the same three strings. The class is registered among the configuration's special properties and named in an XmlInclude on the base class; a private static method affects neither use.

A test should write entries under a scratch key and pin down a DWORD version, a QWORD version, a DWORD above the signed range, a binary version that leaves the product listed without one, and a numeric publisher beside a matching name. It should also confirm that a non-text DisplayName still drops only its own entry. The reading methods are private and the real key sits under the local machine hive, so such a test probably needs reflection or a small seam; that still has to be checked.

@@ -102,15 +102,16 @@
             {
                 try
                 {
-                    // The (string) casts throw when a value has another registry type; the catch
-                    // then skips only this entry.
+                    // The display name identifies the product, so it has to be text: its (string)
+                    // cast throws on another registry type, and the catch then skips only this
+                    // entry. Publisher and version may have any type.
                     using (RegistryKey subKey = key.OpenSubKey(subKeyName))
                     {
                         if (subKey != null)
                         {
-                            string publisher = (string)subKey.GetValue("Publisher");
+                            string publisher = getRegistryValueText(subKey, "Publisher");
                             string name = (string)subKey.GetValue("DisplayName");
-                            string version = (string)subKey.GetValue("DisplayVersion");
+                            string version = getRegistryValueText(subKey, "DisplayVersion");
                             string productInfo = new ProductNameVersionInfo(name, version).ToString();
 
                             // Publisher and display name are each tested against their own regex.
@@ -128,6 +129,26 @@
             }
         }
 
+        /// <summary> Get registry value as text.
+        /// </summary>
+        /// <param name="key">Key that holds the value.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <returns>The text or the decimal number stored in the value; null when the value is
+        /// absent or has any other type.</returns>
+        private static string getRegistryValueText(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+
+            // DWORD and QWORD data is unsigned, but GetValue returns it as int and long.
+            if (value is int)
+                return unchecked((uint)(int)value).ToString();
+
+            if (value is long)
+                return unchecked((ulong)(long)value).ToString();
+
+            return value as string;
+        }
+
         private static IList<string> getInstalledDataServers()
         {
             List<string> result = new List<string>();
